The ticketBig sprite is assigned in the inspector but never reachable: the reward icon lookup only knows a "normal or small" choice, and that choice affects Coins alone. Anything that wants the large ticket artwork, such as a big reward card or a result screen, has no way to get it and has to fall back to the normal ticket icon. Reward icons should be requestable by size (normal, small or big), with any missing variant falling back to the normal sprite. Callers also need a way to ask whether a dedicated variant exists. Existing calls must keep returning exactly what they return now.

Today GetRewardIcon takes a RewardType and a bool small that defaults to false. The switch only looks at small in the Coins case, where it picks coinsSmall over coins. Every other case returns its single sprite, and a type with no case falls through to null. The serialized field ticketBig sits next to ticket, but no accessor reads it. The asset is carried in the scene instance and cannot be used, which is the gap I want to close.

The bool parameter is the root of the awkwardness. It encodes exactly one alternative size, so a second variant in the other direction has nowhere to go. I could add a second bool, big, but then GetRewardIcon(type, true, true) becomes a meaningless call and every call site reads worse. An enum of sizes (Normal, Small, Big) states the request directly, and it leaves room for future variants without changing the signature again.

The bool overload has to stay. Reward.cs calls GetRewardIcon(Type) with one argument, and other code probably passes small explicitly. I keep the bool method as a thin wrapper that maps true to Small and false to Normal, then delegates to the new overload that takes the size. The new overload gets no default value. That keeps overload resolution unambiguous: a one-argument call still binds to the bool version, and a literal true or false cannot convert to the enum.

In the new overload the fallback rule is written into the switch itself. Coins returns coinsSmall only when the size is Small, Ticket returns ticketBig only when the size is Big, and everything else returns its normal sprite. I deliberately do not choose the variant by checking whether the sprite is null. Unity's overloaded equality would then quietly swap an unassigned coinsSmall for coins, whereas today GetRewardIcon(Coins, true) returns whatever coinsSmall holds. Choosing by type and size keeps the old results identical. The unknown-type path still ends in return null after the switch, so that behaviour is unchanged too.

Here are some concrete cases. GetRewardIcon(RewardType.Coins, true) returns coinsSmall now, and after the change it goes through Small and still returns coinsSmall. GetRewardIcon(RewardType.Ticket) returns ticket before and after. GetRewardIcon(RewardType.Ticket, RewardIconSize.Big) is the new case: it returns ticketBig, which no call could produce before. GetRewardIcon(RewardType.Teeth, RewardIconSize.Big) returns teeth, because Teeth has no big artwork and falls back to normal.

A caller laying out a large card may want to size or frame the image differently when it only receives the normal sprite. For that I add HasRewardIconVariant(type, size). It answers true for Normal and true for the two real combinations, Coins with Small and Ticket with Big, and false otherwise. It does not check whether a sprite is actually assigned. It describes which variants the lookup knows about, in the same terms the switch uses. For Normal it returns true even for a type the switch does not cover, so a caller still has to handle a null sprite from GetRewardIcon in that case. I document this rather than complicate the predicate.

The enum lives in the namespace next to Icons rather than nested inside it. That lets callers write RewardIconSize.Big instead of Icons.RewardIconSize.Big, in line with how RewardType is used from outside. Callers such as Reward.cs are already in this namespace and need no new using.

Some comments become stale and need updating. The summary on GetRewardIcon says only Coins has a small variant. That stays true for the bool overload, so I keep it and point out that the size overload exposes more. The new overload gets its own summary describing both variants and the fallback. I add a short comment at the sprite fields marking coinsSmall and ticketBig as size variants, so nobody removes ticketBig as dead weight. The file header, which describes what the class exposes, also gains a sentence about size variants.

Nothing else in the file changes. GetIconView, GetBoosterView, the parameter and weapon-hit lookups, and the PlayerInfo sprites are untouched. Every existing call continues to compile against the same members with the same results. No serialized field is renamed or added, so scene data stays valid.

A test should pin down several things. GetRewardIcon(type) and GetRewardIcon(type, false) equal GetRewardIcon(type, RewardIconSize.Normal) for every RewardType. GetRewardIcon(Coins, true) equals the Small result. Big on Ticket returns the ticketBig sprite while Big on Coins returns the normal coins sprite. HasRewardIconVariant returns true exactly for Normal, Coins with Small, and Ticket with Big. Under the current code, the ticket and big-ticket lookups could never differ.

@@ -1,6 +1,7 @@
 /*
  * Holds sprites and prefabs set in the inspector on one scene instance, and exposes them through
- * static accessors that read Instance. Reward and status icons are returned as shared sprites,
+ * static accessors that read Instance. Reward icons can be asked for by RewardIconSize; a size a
+ * reward type has no sprite for falls back to its normal icon. Reward and status icons are returned as shared sprites,
  * while GetIconView and GetBoosterView clone prefabs. The list lookups cast an enum to int, so
  * each list's order must match its enum.
  */
@@ -15,10 +16,23 @@
 
 namespace DeadlyRun.Game.Players.Rewards
 {
+    /// <summary>
+    /// Size variant of a reward icon. Reward types without a dedicated sprite for the requested
+    /// size fall back to their normal icon.
+    /// </summary>
+    public enum RewardIconSize
+    {
+        Normal,
+        Small,
+        Big
+    }
+
     public class Icons : GameGlobalMonoBehaviour<Icons>
     {
         #region Icons
 
+        // coinsSmall and ticketBig are size variants reached through RewardIconSize; every other
+        // reward type has a single sprite.
         [EditorAssigned, SerializeField] private Sprite coins;
         [EditorAssigned, SerializeField] private Sprite coinsSmall;
         [EditorAssigned, SerializeField] private Sprite exp;
@@ -53,17 +67,26 @@
 
         /// <summary>
         /// Only Coins has a small variant, so other types ignore small; a RewardType with no case
-        /// returns null.
+        /// returns null. Use the RewardIconSize overload to reach other variants.
         /// </summary>
         public static Sprite GetRewardIcon(RewardType type, bool small = false)
         {
+            return GetRewardIcon(type, small ? RewardIconSize.Small : RewardIconSize.Normal);
+        }
+
+        /// <summary>
+        /// Only Coins has a Small variant and only Ticket has a Big one; any other combination
+        /// returns the normal icon. A RewardType with no case returns null.
+        /// </summary>
+        public static Sprite GetRewardIcon(RewardType type, RewardIconSize size)
+        {
             switch (type)
             {
-                case RewardType.Coins: return small ? Instance.coinsSmall : Instance.coins;
+                case RewardType.Coins: return size == RewardIconSize.Small ? Instance.coinsSmall : Instance.coins;
                 case RewardType.Teeth: return Instance.teeth;
                 case RewardType.Exp: return Instance.exp;
                 case RewardType.Key: return Instance.key;
-                case RewardType.Ticket: return Instance.ticket;
+                case RewardType.Ticket: return size == RewardIconSize.Big ? Instance.ticketBig : Instance.ticket;
             }
 
             return null;
@@ -92,6 +115,21 @@
         {
             return Instance.weaponHits[(int)type];
         }
+
+        /// <summary>
+        /// True when GetRewardIcon has a dedicated sprite for this size rather than falling back to
+        /// the normal icon. Normal always answers true, even for a type that yields null.
+        /// </summary>
+        public static bool HasRewardIconVariant(RewardType type, RewardIconSize size)
+        {
+            switch (size)
+            {
+                case RewardIconSize.Small: return type == RewardType.Coins;
+                case RewardIconSize.Big: return type == RewardType.Ticket;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
